When a text mod is applied, a file header is routed to the first loaded file whose path merely contains the header text. Suppose one file's full path is a substring of an earlier file's path. A block written under the later file's exact path then lands in the wrong file. A header that names a file exactly should reach that file.

ReadableTXTApply collects the lines under each "###FILE:" header. For each block it walks inis and takes the first INI whose Path contains the trimmed header text. Containment is there so short hand-written headers such as a bare file name still work. The problem is that it is the only test. ToReadableTXT writes each file's full Path after the header, and GetDifferenceINI output is saved through it, so headers are usually exact paths. Take Path "Engine\Config\BaseEngine.ini" stored before "Config\BaseEngine.ini". The header "###FILE:Config\BaseEngine.ini" is routed to the first file today, because its Path contains that text. The changes are parsed into the wrong INI, and the intended file is left untouched. The lookup is written out twice, once for blocks flushed inside the loop and once for the last block, so both copies have this flaw.

I want an exact match to win and containment to be only the fallback. I will move the lookup into one private helper. It first scans for Path == path, then for the first Path that contains it, and returns null if neither is found. Both call sites use it, so the two copies cannot drift apart again. The exact comparison matches how the indexer this[id, path] already compares paths. I considered switching to exact matching only, but that would break partial headers that people may type by hand. I also leave the containment check case-sensitive, so no other header resolves differently.

For the example, the block now goes to "Config\BaseEngine.ini". A header naming "Engine\Config\BaseEngine.ini" still reaches that file, as before. A short header like "BaseEngine.ini" matches neither path exactly, so it still falls back to the first containing file. When nothing matches, the same message box is shown and the block is skipped. The null check around the final block stays, written as a conditional around the helper call. The doc comment on ReadableTXTApply says a block goes to the first containing file, so I will correct it.

A test should build a CoalescedINI holding those two paths in that order. It should apply text with a header naming the second path exactly, then assert that the entry appears in the second INI and not the first. It should also assert that a partial header still resolves to the first containing file.

@@ -193,11 +193,27 @@
         }
 
         /// <summary>
+        /// Prefers the file whose Path equals the header text and only then falls back to the
+        /// first file whose Path contains it, so a full path written by ToReadableTXT reaches its
+        /// own file even when another file's Path contains it.
+        /// </summary>
+        private INI FindByHeaderPath(string path)
+        {
+            foreach (INI test in inis)
+                if (test.Path == path)
+                    return test;
+            foreach (INI test in inis)
+                if (test.Path.Contains(path))
+                    return test;
+            return null;
+        }
+
+        /// <summary>
         /// Merges text in the ToReadableTXT form into the existing files. Lines after each
         /// "###FILE:" header, matched case-insensitively, are gathered until the next header and
         /// passed to ParseSections without clearing, so existing values stay and prefixed lines add
-        /// or remove values. A block goes to the first file whose Path contains the header text;
-        /// lines before the first header are dropped.
+        /// or remove values. A block goes to the file whose Path equals the header text, or failing
+        /// that to the first file whose Path contains it; lines before the first header are dropped.
         /// </summary>
         public void ReadableTXTApply(string content)
         {
@@ -210,15 +226,7 @@
                 {
                     if (path != null)
                     {
-                        INI search = null;
-                        foreach (INI test in inis)
-                        {
-                            if (test.Path.Contains(path))
-                            {
-                                search = test;
-                                break;
-                            }
-                        }
+                        INI search = FindByHeaderPath(path);
 
                         if (search == null)
                         {
@@ -240,16 +248,7 @@
 
             // The loop only flushes a block when a new header starts, so the last block is handled
             // here.
-            INI search2 = null;
-            if (path != null)
-                foreach (INI test in inis)
-                {
-                    if (test.Path.Contains(path))
-                    {
-                        search2 = test;
-                        break;
-                    }
-                }
+            INI search2 = path != null ? FindByHeaderPath(path) : null;
 
             if (search2 == null)
             {
